The end screens of a level can overlap or be undercut. After the last level's next button, the kill count and wave label are drawn over the closing message. A level clear that arrives while the game-over or pause screen is up draws the completion dialog on top, and records the mission as cleared even on a game over. During the three seconds between death and the game-over screen, the player can open pause and resume, handing controls back to a dead player. Fail is also re-queued on every GUI pass. Only one screen should ever be active, and the first to open should stay.

OnGUI draws every screen from a set of independent flags: mesg, level_clear, level_fail and pause. Each block freezes play and draws its own texture and buttons, but nothing stops two blocks from running in the same pass. The only coordination is pauseButton, which any open dialog clears so the pause button disappears. That covers pause opening on top of an end screen. It does not cover the other orders in which these flags can be set.

The first case is the closing message. When the next-level button is pressed in scene 5, mesg is set. From then on the mesg block clears level_clear at the top of every pass, so the completion dialog stops drawing. But the HUD condition is !pause && !level_fail && !level_clear, and that is now true again. So after the message texture is drawn, the kill count label and the "1" wave label are drawn on top of it, and wave_controller.wave1 is set on every pass. Take a player who finishes scene 5 with kill at 30. Today the message screen shows "More Levels Coming Soon" with "30" and "1" over it. The fix is an early return whenever mesg is true, placed right before the HUD. The message is a terminal screen, and nothing below it should draw or run: no HUD, no completion or game-over dialog, and no death check.

The second case is a level clear while another dialog is up. level_clear is a public static that other scripts set directly. Those are the health pickup, the kill-count check that compares kill with 30, and the wave controller. Any of them that works from Update keeps running while timeScale is 0. Today the level_clear block has no guard, so a clear that arrives during game over draws Complete next to GameOver. It also writes the PlayerPrefs mission key for scenes 1 to 4, which unlocks progress for a level the player actually lost. A clear that arrives during pause draws Complete and PauseDialogue together, with two overlapping sets of buttons. I will make the block require !level_fail && !pause. With game over, the clear is simply ignored. With pause, level_clear stays set, so the completion screen appears on the first pass after Resume sets pause back to false. The static flag keeps its meaning for those scripts. Setting it still finishes the level; only the timing against an open dialog changes.

The death check is the third case. Today every GUI pass with Health_Controller.playerHealth <= 0 calls Invoke("Fail", 3f). OnGUI runs several times a frame, so dozens of pending invocations pile up, and the first one to fire sets level_fail. I considered moving the check into FixedUpdate. But it belongs with the screen logic, and the simpler correction is to schedule once, guarded by IsInvoking("Fail"), which is part of the same MonoBehaviour API the file already uses for Invoke. The check should also not schedule anything once level_clear or level_fail is already set. Fail itself returns without setting level_fail if level_clear became true during the delay. Today that case is masked only because the completion screen sets timeScale to 0, which stalls the scaled-time Invoke. Relying on that freeze is fragile, and the explicit check states the precedence: whichever end screen arrives first wins.

The fourth case is the pause button during the death delay. Nothing hides pauseButton until Fail fires, so a player at 0 health can open pause. Pause stalls the pending Fail. Resume then sets timeScale back to 1 and re-enables FirstPersonExample, FPSInputController and Health_Controller, so the dead player moves around until the remaining delay runs out. For example, with health reaching 0 at t=0 and pause pressed at t=1, resuming gives about two seconds of live controls before the game-over screen. I will hide the pause button, and with it the Escape shortcut that shares the same condition, while playerHealth is at or below 0. Then the game-over screen arrives exactly three seconds after death, and pause cannot interrupt it.

I considered a single enum state that replaces the four booleans. That would be cleaner, but level_clear is public and written from several other scripts, and tests and a host script read it. Replacing it would break those callers. Guarding the existing flags keeps every external write working unchanged.

Edge cases. A clear that lands in the three-second death window still shows the completion screen. It arrived first, so the scheduling guard stops new Fail calls, and the already-queued one bails out in Fail. A game over followed by a clear keeps the game-over screen, and no PlayerPrefs key is written. Retry and home buttons still reload scenes as before, and Start still resets level_clear, kill and timeScale. The isAdShowing handling is unchanged. The ad is still requested once when game over or pause opens and is re-armed on Resume.

The comments above the death check, the level_clear block and the pause button currently describe the old behaviour. The death-check comment even says Fail is scheduled again each pass. I will rewrite those three so they match, and add a short comment on the early return for mesg explaining why the HUD would otherwise show through.

A test should set level_clear to true with level_fail and pause false and check that the completion screen still draws and the mission key is written. That is the path existing tests rely on. Further tests should cover four things: level_clear set while level_fail is true writes no PlayerPrefs key; level_clear set while paused takes effect only after resume; with playerHealth at 0, Fail is pending exactly once across many GUI passes; and after mesg is set, no kill label is drawn.

Default behaviour for a normal run is unchanged. A player who clears without dying sees the same screen, and a player who dies sees the game-over screen after the same three-second delay.

@@ -127,7 +127,11 @@
 
 		void Fail()
 		{
-			
+			// A level cleared while the game over was pending keeps its completion screen; the
+			// game-over screen is not stacked on top of it.
+			if (level_clear) {
+				return;
+			}
 			level_fail = true;
 
 		}
@@ -149,6 +153,12 @@
 
 			}
 			
+			// The closing message is the last screen. level_clear is already false under it, so
+			// without returning here the HUD and the checks below would run on top of it.
+			if (mesg) {
+				return;
+			}
+
 			// The kill count and wave label appear only while no dialog is open.
 			if (!pause && !level_fail && !level_clear) {
 			  
@@ -167,8 +177,9 @@
 
 			}
 			// Clearing scenes 1 to 4 each stores its own PlayerPrefs key as 1; scene 5 stores none
-			// here. Gameplay is then frozen.
-			if (level_clear) {
+			// here. Gameplay is then frozen. A clear that arrives while the game-over screen is up
+			// is ignored, and one that arrives while paused waits until the game is resumed.
+			if (level_clear && !level_fail && !pause) {
 
 				if (Application.loadedLevel == 1) {
 
@@ -235,9 +246,9 @@
 
 			}
 
-			// Checked on every GUI pass while health is at or below 0, so Fail is scheduled again
-			// each pass; the first call to run sets level_fail.
-			if (Health_Controller.playerHealth <= 0) {
+			// Once health is at or below 0, Fail is scheduled a single time, 3 seconds out, unless
+			// an end screen is already up. Fail itself still gives way to a clear in the meantime.
+			if (Health_Controller.playerHealth <= 0 && !level_clear && !level_fail && !IsInvoking ("Fail")) {
 				Invoke ("Fail", 3f);
 			}
 			if (level_fail) {
@@ -272,8 +283,9 @@
 			}
 
 			// Pause opens from the top-left button or while Escape is held; any dialog hides the
-			// button by clearing pauseButton.
-			if (pauseButton) {
+			// button by clearing pauseButton. It is also hidden while a game over is pending, so a
+			// dead player cannot pause and resume with the controls handed back.
+			if (pauseButton && Health_Controller.playerHealth > 0) {
 
 
 				if (GUI.Button (new Rect (Screen.width * 0 /* x pos*/, 0/* y pos*/, Screen.width * 0.06f /* width*/
